The face detection model, its class names file and the configuration file are opened with paths relative to the current working directory, not the folder the program lives in. When the program is started from a shortcut without a matching start folder, from a scheduler, or from another directory, it looks in the wrong place. The model is not found there and the configuration is not loaded. All three files should always be located next to the executable, however the program is launched. Absolute paths should keep working as they do today.

The program class holds the settings for the Yolo face detector as static fields. `weightPath` is "model/best_facedetect.onnx" and `classesPath` is "model/facedetect.names". `Main` loads its settings with `TGMTini.GetInstance().LoadConfig("config.ini", "FaceLook")`. None of these strings is rooted, so every file API that receives them resolves them against `Environment.CurrentDirectory`. That is whatever directory the launching process chose, not the directory of the executable. I know that the watcher form builds its detectors with `new YoloFace(Program.weightPath, Program.classesPath, ...)`, so these relative strings go straight into model loading.

Here is a concrete case. Install the program as C:\Apps\FaceLook\FaceLook.exe and start it from a task or shortcut whose working directory is C:\Windows\System32. Today `weightPath` is effectively C:\Windows\System32\model\best_facedetect.onnx and the config is C:\Windows\System32\config.ini. Neither exists. Model loading then probably fails with an unhelpful error, and the settings are missing or read from the wrong file. After the fix the same start gives C:\Apps\FaceLook\model\best_facedetect.onnx and C:\Apps\FaceLook\config.ini. When the program is started by double-clicking the exe in its own folder, old and new paths point to the same files, so the usual case does not change.

One obvious alternative is to set `Environment.CurrentDirectory` to the application folder at the top of `Main`. That is a global side effect. It would also change where any user-chosen relative path elsewhere in the program resolves, and it still leaves the static field initializers dependent on timing. The static fields are initialized before `Main` runs its body, although the strings are only resolved when used. I prefer to turn each of these application-owned paths into an absolute path explicitly, so the intent stays visible at the point of declaration.

For the base folder I use `AppDomain.CurrentDomain.BaseDirectory`. It comes from `System`, which is already imported, and like `Application.StartupPath` it can be read from a static field initializer before any WinForms setup. `Path.Combine` and `Path.GetFullPath` come from `System.IO`, which is also already imported. `GetFullPath` also turns the forward slashes in "model/..." into proper separators, so the resolved value is a clean Windows path.

I put the logic in one small private static helper and call it from the two field initializers and from the config load in `Main`. It returns rooted paths and null or empty strings unchanged. Anyone who sets an absolute model path, now or later through a setting, therefore gets exactly what they set. The helper is private, so no other type's surface changes. `weightPath` and `classesPath` keep their names, types and public mutability, and callers that read them simply get an absolute string where they used to get a relative one. Callers may also assign them later. Static methods do not depend on field initialization order, so calling the helper from initializers is safe.

The config file needs some care, because later saves through `TGMTini` probably go back to the file that was loaded. With the fix, loading and saving both target the copy next to the exe. When the program is started normally that is the same file as before, so existing saved settings are kept. `LoadConfig` probably accepts a full path as readily as a bare file name, but that still has to be checked against its use of the path. The comment in `Main` about exceptions skipping `Application.Run` stays accurate, because the resolved path is computed inside the same `try`.

I leave `searchDir`, `targetDir` and `imagePath` alone. They hold user-chosen locations that are stored in their own form, not files that ship with the program.

A test should start the program, or call the resolution in isolation, with the working directory set somewhere other than the exe folder. It should then check that `weightPath` and `classesPath` point into the application's model folder and that the configuration values come from the config.ini beside the executable. A second case should pin down that an absolute path passed to the helper comes back unchanged, and that an empty string stays empty.

@@ -15,9 +15,12 @@
 
         #region Returning Person Recognition Variables
 
-        // Model configuration for Yolo face detection
-        public static string weightPath = "model/best_facedetect.onnx";  // Path to ONNX model file
-        public static string classesPath = "model/facedetect.names";    // Path to class names file
+        // Model configuration for Yolo face detection.
+        // The model files ship next to the executable, so they are resolved against the
+        // application folder instead of the current working directory. This keeps them
+        // reachable when the program is started from a shortcut, a scheduler or another folder.
+        public static string weightPath = ResolveAppPath("model/best_facedetect.onnx");  // Path to ONNX model file
+        public static string classesPath = ResolveAppPath("model/facedetect.names");    // Path to class names file
         public static int inputWidth = 1024;      // Model input width (should match training size)
         public static int inputHeight = 1024;     // Model input height (should match training size)
 
@@ -42,6 +45,21 @@
         public static string searchDir = "";
         public static string targetDir = "";
         #endregion
+
+        /// <summary>
+        /// Turns a path relative to the application folder into an absolute path.
+        /// Rooted paths and empty values are returned unchanged, so explicitly
+        /// configured absolute locations keep working.
+        /// </summary>
+        private static string ResolveAppPath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath))
+                return relativePath;
+
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.GetFullPath(Path.Combine(baseDir, relativePath));
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -57,7 +75,9 @@
                 TGMTregistry.GetInstance().Init("FaceLook");
                 // An exception from the registry init or this config load skips Application.Run,
                 // so the form is never shown; the error is shown instead.
-                TGMTini.GetInstance().LoadConfig("config.ini", "FaceLook");
+                // The config file lives beside the executable; resolve it there so the settings
+                // are found regardless of the working directory the program was started with.
+                TGMTini.GetInstance().LoadConfig(ResolveAppPath("config.ini"), "FaceLook");
                 Application.Run(FormMain.GetInstance());
             }
             catch (Exception ex)
